The navigation button always looks the same once it is checked. It has no background image for that state, it is just filled white, and its text colours are fixed: black when checked, white otherwise. Images can be set for the normal and hover states, but the selected button cannot be themed to match them. For example, a darker "selected" image with light text is not possible. The checked state needs its own optional background image, and the title and status text colour for each state should be settable in the designer. Buttons that set none of this must keep their current look.

Today the button picks its background through GetCurrentImage. That method returns ImageMouseOver for the MouseOver state and ImageNormal for everything else, except Checked. For Checked it returns null on purpose. According to its own comment, that null makes paint_Image clear the control to white. The text colour is chosen separately in paintStatus_Text by a hard-wired if/else on this.Checked: black when checked, white otherwise. The comment there explains the coupling: a checked button has no background image and is white, so it needs black text. The normal and hover images are presumably dark, so they need white text.

Because of this coupling, the checked look is the one part of the button that cannot be configured. The designer code sets ImageNormal, ImageMouseOver, ImageWarning, ImageIcon and the two fonts on the navigation buttons. There is no hook for the selected button's appearance, and no way to change any text colour. If someone wants the selected entry drawn with its own image, white text would be needed on top of it. The code would still paint black text there, because the colour rule does not know about images at all.

The fix has two halves that only make sense together. The first is an optional ImageChecked property that GetCurrentImage returns for the Checked state. The second is three colour properties, TextColorNormal, TextColorMouseOver and TextColorChecked, that replace the hard-wired if/else. An image without configurable colours would be unusable for the dark case. Colours without an image would let someone make white text on a white background. So I treat both halves as one feature: a state-driven appearance for the checked state, with the hover colour included because the other two already have their own states.

Compatibility sets the defaults. ImageChecked defaults to null, so GetCurrentImage still hands null to paint_Image for a checked button, and the white clear happens exactly as before. TextColorNormal and TextColorMouseOver default to White, and TextColorChecked defaults to Black. Those are precisely the two colours the if/else produces today. None of the existing designer code touches these new members, so every navigation button keeps its current pixels.

I mark each colour property with DefaultValue(typeof(Color), "White") or "Black". The designer then does not serialise untouched values and shows changed ones in bold. System.ComponentModel is already imported, so no new using is needed. The attributes otherwise copy the existing image properties: Browsable, Category("Appearance"), RefreshProperties.Repaint and a German Description, matching the surrounding descriptions.

For choosing the colour I add GetCurrentTextColor next to GetCurrentImage, in the "Bild anzeigen" region, so both state-to-appearance mappings sit side by side. I thought about keying it purely on btnState, the way GetCurrentImage is. But the present rule tests this.Checked directly, and I want that exact semantics kept. So the helper first returns TextColorChecked whenever Checked is true. Otherwise it returns TextColorMouseOver for BtnState.MouseOver and TextColorNormal for anything else.

In practice Checked and btnState agree: OnCheckedChanged sets btnState to Checked, and OnMouseEnter leaves the state alone while checked. Testing Checked first still guards against any path where the two disagree, and keeps the old black-on-checked result in that case.

paintStatus_Text then shrinks to a single assignment, textcolor = GetCurrentTextColor(btnState). The rest of that method stays as it is: the font fallbacks, the MeasureString calls, the two Calculate_LeftEdgeTopEdge placements and the DrawString calls with new SolidBrush(textcolor). I keep the private textcolor field, since the DrawString lines below use it. Its initial value no longer matters, because it is overwritten before every draw, so I give it a short comment saying it holds the colour of the current paint.

The new setters call Invalidate, as StatusText, TitelText and the two font setters already do, so a runtime change shows immediately. The existing image setters do not invalidate. I leave them alone because that is a separate question, and this task only asks for new appearance options.

Comments that become false must be rewritten. The comment in paintStatus_Text says a checked button "has no background image and is cleared to white, so it gets black text". With ImageChecked that is only true by default, so the new comment describes the colour as following the state, and names the defaults. The comment on the Checked case in GetCurrentImage says Checked has no image of its own. It becomes: without ImageChecked the method returns null, and paint_Image clears to white as before. The file header says the text is drawn after the image; I extend it to say the text colour is also chosen from the state.

Two concrete cases show the behaviour. Take an unchecked button with the mouse over it. btnState is MouseOver and Checked is false. Today GetCurrentImage returns ImageMouseOver and the if/else yields Color.White. With the new code the image is the same, and GetCurrentTextColor skips the Checked branch and returns TextColorMouseOver, which defaults to White. The title is still drawn at (12, 12) from the TopLeft case. The status line is still drawn at (10, 35) for a height of 60 and a text height of 14, as the MiddleLeft comment already works out.

Now take a checked button where ImageChecked is set to a dark image and TextColorChecked to White. Today the image setting would not exist, the control would be cleared white, and the text would be black. With the new code GetCurrentImage returns the dark image, paint_Image draws it at 0,0, and the title and status are drawn in white at the same positions.

The edge cases are about state transitions. If the button becomes unchecked because another radio button in the container is selected, OnCheckedChanged sets btnState to Normal. The next paint then uses ImageNormal and TextColorNormal, even though the mouse may still be over it, which is the same as today. Hovering over a checked button changes nothing, because OnMouseEnter ignores it. Setting TextColorChecked on a button without ImageChecked simply recolours text over the white clear. If a user picks white there, the text disappears. That is the user's choice and is not something the control should police. The warning and icon overlays are drawn after the background and are unaffected.

A test should pin three things. First, with no new properties set, the colour for Normal, MouseOver and Checked is White, White and Black, and GetCurrentImage returns null for Checked. Second, once ImageChecked is set, a checked button gets that image. Third, changing a colour property triggers a repaint and is picked up in the next paint, while toggling Checked moves the colour between TextColorChecked and TextColorNormal.

@@ -2,7 +2,8 @@
  * A Windows Forms radio button that paints itself instead of using the default look. The mouse and
  * checked-change handlers set btnState and call Invalidate. OnPaint then draws a background image
  * chosen from that state, plus optional warning and icon overlays at fixed pixel positions. Last
- * it draws a title line and a status line, placed by Calculate_LeftEdgeTopEdge.
+ * it draws a title line and a status line, placed by Calculate_LeftEdgeTopEdge, in a text colour
+ * that is also chosen from that state.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,16 @@
 		#endregion
 
 		#region Eigenschaftsvariablen
+		/// <summary>
+		/// Colour of the current paint, taken from the TextColor properties for the button state.
+		/// </summary>
 		private Color textcolor = Color.Black;
+		private Color _TextColorNormal = Color.White;
+		private Color _TextColorMouseOver = Color.White;
+		private Color _TextColorChecked = Color.Black;
 		private Image _ImageNormal = null;
 		private Image _ImageMouseOver = null;
+		private Image _ImageChecked = null;
 		private Image _ImageWarning = null;
 		private Image _ImageIcon = null;
 		private String statustext = "";
@@ -172,6 +180,24 @@
 		}
 
 		[
+		Category("Appearance"), RefreshProperties(RefreshProperties.Repaint),
+		Description("Image das Angezeigt wird wenn sich der Button im Checked-Zustand befindet. Ohne Image wird der Hintergrund weiß gefüllt.")
+		, Browsable(true)
+		]
+		public Image ImageChecked
+		{
+			get
+			{
+				return _ImageChecked;
+			}
+			set
+			{
+				_ImageChecked = value;
+				this.Invalidate();
+			}
+		}
+
+		[
 		Browsable(true), Category("Appearance"),
 		RefreshProperties(RefreshProperties.Repaint),
 		Description("Symbol das in der rechten oberen Ecke im Warning - Zustand angezeigt wird.")
@@ -208,6 +234,63 @@
 		}
 		#endregion
 
+		#region Textfarben
+
+		[
+		Browsable(true), Category("Appearance"), RefreshProperties(RefreshProperties.Repaint),
+		DefaultValue(typeof(Color), "White"),
+		Description("Textfarbe von Überschrift und Status im Normal-Zustand")
+		]
+		public Color TextColorNormal
+		{
+			get
+			{
+				return _TextColorNormal;
+			}
+			set
+			{
+				_TextColorNormal = value;
+				this.Invalidate();
+			}
+		}
+
+		[
+		Browsable(true), Category("Appearance"), RefreshProperties(RefreshProperties.Repaint),
+		DefaultValue(typeof(Color), "White"),
+		Description("Textfarbe von Überschrift und Status im MouseOver-Zustand")
+		]
+		public Color TextColorMouseOver
+		{
+			get
+			{
+				return _TextColorMouseOver;
+			}
+			set
+			{
+				_TextColorMouseOver = value;
+				this.Invalidate();
+			}
+		}
+
+		[
+		Browsable(true), Category("Appearance"), RefreshProperties(RefreshProperties.Repaint),
+		DefaultValue(typeof(Color), "Black"),
+		Description("Textfarbe von Überschrift und Status im Checked-Zustand")
+		]
+		public Color TextColorChecked
+		{
+			get
+			{
+				return _TextColorChecked;
+			}
+			set
+			{
+				_TextColorChecked = value;
+				this.Invalidate();
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// onpaint event
 		/// </summary>
@@ -232,16 +315,9 @@
 			if (titelfont == null)
 				titelfont = this.Font;
 
-			// A checked button has no background image and is cleared to white, so it gets black
-			// text, while white text is used over the normal and hover images.
-			if (this.Checked)
-			{
-				textcolor = Color.Black;
-			}
-			else
-			{
-				textcolor = Color.White;
-			}
+			// The colour follows the state: by default black on a checked button, which is cleared
+			// to white unless ImageChecked is set, and white over the normal and hover images.
+			textcolor = this.GetCurrentTextColor(this.btnState);
 
 			Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
 
@@ -289,13 +365,31 @@
 				case BtnState.MouseOver:
 					return this.ImageMouseOver;
 				case BtnState.Checked:
-					// Checked has no image of its own, and returning null makes paint_Image clear
-					// to white instead.
-					return null;
+					// Without ImageChecked this returns null, and paint_Image then clears to white
+					// as before.
+					return this.ImageChecked;
 				default:
 					return this.ImageNormal;
 			}
 
+		}
+
+		/// <summary>
+		/// Text colour for the given state. Checked is tested on the Checked property itself,
+		/// as the colour was chosen before, so a checked button always gets TextColorChecked.
+		/// </summary>
+		private Color GetCurrentTextColor(BtnState btnState)
+		{
+			if (this.Checked)
+				return this.TextColorChecked;
+
+			switch (btnState)
+			{
+				case BtnState.MouseOver:
+					return this.TextColorMouseOver;
+				default:
+					return this.TextColorNormal;
+			}
 		}
 		#endregion
 
